When an annotated object's hash code changes after values have been stored for it, those values silently disappear, and nothing tells the developer why. The error raised when a lookup fails outright is little help: it misspells the method and omits the member and type. Make both situations diagnosable during development, without changing what callers get back or slowing release builds.

The outer table is keyed by the annotated objects themselves, so everything rests on their GetHashCode and Equals. When CheckHashObj does not find an object, it assumes the object is new and gives it an empty inner table. An object whose hash code has moved since it was stored takes the same path: the old table stays behind under the old hash, a fresh empty one goes in, and the earlier values are out of reach with no sign of it. The outright failure has its own weakness. Its text says "Contans", and memberName is passed to string.Format although the format string has no placeholder, so the name is dropped.

Take an object that hashes to 17 when a value is stored for its member Gain, and to 18 afterwards. On the next access ContainsKey(obj) is false, so today an empty table is stored and the caller probably sees null, as if Gain had never been set. With my change the same empty table is stored and the caller gets the same result, but a debug build also writes a line giving the type, the current hash code 18 and a count of 1 unreachable value. For the outright failure on Gain, the message now reads "for member Gain of" followed by the type, where today it names neither.

The moment just before the empty table is stored is the right one to look, because only there are a new object and a lost one confused. I compare keys by reference, since the object's own equality is exactly what is in doubt. Throwing, or moving the old table to the new hash, would alter what callers see, so I only report. The search walks the whole outer table for each object not found, which is too much for release use; marking the method Conditional on DEBUG drops the call, search included, from builds without that symbol.

A value type that is boxed anew on each call never matches by reference and is never reported; that is acceptable, because a changed value really is a different key. If the hash moves more than once, several tables can be left behind for one object, so I write a line for each rather than stop at the first. A count of 0 is possible too, and means that nothing was actually lost. The removal code in BaseNote asks HashObj.Contains before it removes, so a stranded table also survives that cleanup, which is one more reason to make it visible.

A test should use a key class with a settable hash code, attach a trace listener in a debug build, store a value, change the hash and read again: one line with the right type and count, and the same return value as before. A fresh object should produce no line. A key whose hash differs on every call should pin down the exception: still InvalidOperationException, with member and type in its message.

@@ -131,8 +131,8 @@
                     // method of the object.
                     throw new InvalidOperationException(
                         string.Format(CultureInfo.InvariantCulture,
-                        "Hashtable error in Contans(obj, memberName), check GetHashCode() and Equals().",
-                        memberName));
+                        "Hashtable error in Contains(obj, memberName) for member {0} of {1}, check GetHashCode() and Equals().",
+                        memberName, obj.GetType()));
                 }
             } 
             else
@@ -152,8 +152,30 @@
             if (!hashObj.ContainsKey(obj))
             {
                 // An object seen for the first time gets an empty inner table, so the casts in
-                // InternalSetValue and InternalGetValue always find one.
+                // InternalSetValue and InternalGetValue always find one. An object whose hash
+                // code has changed since it was stored also ends up here.
+                ReportLostObject(obj);
                 hashObj[obj] = new Hashtable();
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: report every inner table that was stored for this same object but
+        /// can no longer be found through it, because its hash code has changed.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportLostObject(Object obj)
+        {
+            foreach (DictionaryEntry entry in hashObj)
+            {
+                // Compare by reference, since GetHashCode and Equals are what is in doubt.
+                if (Object.ReferenceEquals(entry.Key, obj))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        string.Format(CultureInfo.InvariantCulture,
+                        "Note: lost track of an object of type {0}, hash code is now {1}, {2} stored value(s) unreachable, check GetHashCode() and Equals().",
+                        obj.GetType(), obj.GetHashCode(), ((Hashtable)entry.Value).Count));
+                }
             }
         }
 
